When a match starts with an entry higher than every configured chip effect value, the versus screen shows no chip effect, so the biggest bets look the plainest. Such an entry should show the effect meant for the largest configured value. Entries within the configured range should keep the effect they get today, and value and effect lists of different lengths should not break the start.

PlayGame walks chipEffectValues in order and turns on the chip effect paired with the first value that is at least the current entry, then breaks. Nothing handles a loop that finishes without a match, so an entry above every value leaves all the effects as they were, and the existing comment admits that none shows. That is backwards for a betting game: the higher the stake, the more the screen should make of it.

Raising the numbers in the inspector does not fully cure this. The values are int while the entry is a long, so an entry of 3,000,000,000 is above anything the array can hold, since int stops at 2,147,483,647. The code has to decide what happens beyond the top value. The natural reading is that the largest value marks the top tier, and anything above it belongs there too.

I want the choice separated from the switching on, so a small private method returns an index and PlayGame activates that effect. The search keeps the present rule of the first value at least equal to the entry, in array order, because any ordering set up in the inspector may be deliberate. While searching, it remembers the position of the largest value passed so far and returns it when nothing matches. I prefer that to simply taking the last element, which would only be right if the array happens to end with its largest value. With values 100, 1000 and 10000, an entry of 500 picks the second effect both now and afterwards, and an entry of exactly 10000 still picks the third. An entry of 25000 lights nothing today and will light the third.

The fallback brings one hazard of its own. The loop bound comes from chipEffectValues alone, so if that array is longer than chipEffects, an unmatched entry passes silently today but would index past the end once a fallback exists. A match on an unpaired value already throws today, before Out is reached. Bounding the search by the shorter of the two arrays covers both: with four values and three effects, an entry that only the fourth value covers gets the effect of the largest paired value, and the screen goes on to close. If either array is empty, the method returns -1 and PlayGame turns nothing on, which is the only case left without an effect.

The signature of PlayGame does not change, so the ready phase that calls it with no arguments is unaffected. Both player panels still play before the chip effect, and Out still comes last. A test should pin down an entry below the first value, one equal to a value, one above all values, an unsorted array whose largest value is not last, and arrays of unequal length, checking each time that exactly one effect is turned on. Empty arrays should turn on none and still let the panel close.

@@ -155,34 +155,51 @@
 			obj.SetActive( true );
 		}
 
-		int count = chipEffectValues.Length;
-
 		panelVSPlayerMy.PlayGame();
 		panelVSPlayerRival.PlayGame();
-		long currentEntryChip = BowlingGameSystem.Instance.CurrentGameEntryChip;
-		// Turns on only the first chip effect whose paired value is at least the entry; if every
-		// value is smaller, none shows.
+
+		int effectIndex = FindChipEffectIndex( BowlingGameSystem.Instance.CurrentGameEntryChip );
+		if( effectIndex >= 0 )
+		{
+			chipEffects[ effectIndex ].SetActive( true );
+		}
+
+		Out();
+	}
+
+	public void LeaveGame()
+	{
+		outAnimationName = leaveGameAnimation;
+
+		Out();
+	}
+#endregion
+
+#region Private
+	/// <summary>
+	/// Picks the first chip effect whose paired value is at least the entry. An entry above every
+	/// paired value gets the effect of the largest one. Returns -1 only when there are no pairs.
+	/// </summary>
+	private int FindChipEffectIndex( long entryChip )
+	{
+		int count = Mathf.Min( chipEffectValues.Length, chipEffects.Length );
+		int largestIndex = -1;
 		for( int i = 0; i < count; ++i )
 		{
-			if( chipEffectValues[ i ] >= currentEntryChip )
-			{
-				chipEffects[ i ].SetActive( true );
-				break;
-			}
-		}
-
-		Out();
-	}
-
-	public void LeaveGame()
-	{
-		outAnimationName = leaveGameAnimation;
-
-		Out();
-	}
-#endregion
-
-#region Private
+			if( chipEffectValues[ i ] >= entryChip )
+			{
+				return i;
+			}
+
+			if( largestIndex < 0 || chipEffectValues[ i ] > chipEffectValues[ largestIndex ] )
+			{
+				largestIndex = i;
+			}
+		}
+
+		return largestIndex;
+	}
+
 	private void Init()
 	{
 		if( m_isInit )
